Exporting the main list always writes every visible row, so someone who wants to hand over a handful of entries has to trim the file afterwards. When more than one visible row is selected, the export should contain just those rows, in the order the list shows them. With one row or none selected it should still cover all visible rows. The save dialog's title should show how many rows out of how many will be written whenever the export is narrowed. All three formats must agree on the rows, so the HTML table should no longer carry empty rows for entries that are left out.

ExportList decides which rows to write separately in each of its formats. The semicolon format and the plain-text format both loop over DataGridView_MAIN_LIST.Rows and write a row when item_Row.Visible is true. The HTML format loops over the same collection but applies the visibility test only to the cells. Nothing in these loops looks at the selection, so the only way to narrow an export is to hide rows first.

The HTML loop has an awkward side effect. It opens a TR element for every grid row before it tests item_Row.Visible, and it closes that element after the test. A hidden row therefore produces a table row with no cells in it. That is easy to overlook while few rows are hidden, but if I narrowed the export by adding a selection test next to the visibility test, every unselected entry would leave an empty TR behind. Three entries picked from a long list would then sit among a long run of empty rows.

So I settle the question of which rows belong in the file once, before any format is written. A small private method, ExportList_GetRows, walks the grid and returns the rows to write, and the three formats loop over that result. The formats then cannot disagree about the rows, and each loop is left with deciding how to write a row.

The rule needs a threshold, and I choose more than one selected row. A grid that has a current row normally has that row selected as well, simply because the user clicked somewhere or because the program selected it. If a single selected row narrowed the export, the ordinary whole-list export would shrink to one entry for most people. Two or more selected rows are very unlikely to be an accident, so that is a reasonable sign of intent.

I count only rows that are both visible and selected. A row may keep its selected state while it is hidden, and counting it would let something the user cannot see change the outcome. With one visible and one hidden row selected, the visible count is one, and the export covers all visible rows. Hidden rows stay out of the file in every case, which matches what the semicolon and plain-text loops do today.

The grid's own SelectedRows collection looks like the shorter route, but I do not want to rely on its order, which follows how the selection was made rather than how the list reads. Walking Rows and testing Selected on each row keeps the grid's order without any sorting. It also means one pass yields both candidate lists, the visible rows and the visible selected rows, and the method only has to choose between them at the end.

I also considered an optional parameter on ExportList. The import and export part of the form calls ExportList() with no arguments, so an extra parameter would compile, but it would do nothing until some other place offered the user a choice. Reading the selection inside the method makes the feature work from the existing command at once, and the signature stays as it is.

Narrowing silently would be a trap, though. Someone may have two rows selected from an earlier action and still expect the whole list. A question box would need a new translated text and would interrupt every such export. The save dialog already opens and takes its title from StringToBeTranslated[164], so I append the counts there, for example " (2/3)". Digits and a slash need no translation, and the user can still cancel before anything is written.

The suffix appears only when the number of rows to write is smaller than the number of visible rows, which I take from Rows.GetRowCount with the Visible state. If every visible row is selected, the two numbers are equal and the title remains the plain translated text. The title is assigned afresh just before the suffix is considered, so a count from an earlier export cannot linger. The rows are collected before ShowDialog, so what the title announces is also what gets written.

Take a grid with the columns Name and Year and the rows Alpha 1990, Bravo 1991, Charlie 1992 and Delta 1993, where Bravo is hidden and Alpha and Delta are selected. Today the semicolon format writes the data lines "Alpha;1990;", "Charlie;1992;" and "Delta;1993;". The HTML body gets four TR elements, the second of them empty. With the new rule the semicolon format writes only "Alpha;1990;" and "Delta;1993;", the HTML body has exactly two TR elements, and the dialog title ends in " (2/3)".

Now take the same grid with only Charlie selected. The visible selected count is one, so all three visible rows are returned and the title carries no suffix. The semicolon and plain-text output is the same as today. The HTML output still differs in one respect: it has three body rows instead of four, because the empty TR for Bravo is gone. That happens even without a selection, which is why I treat it as a visible part of the change and not as an internal detail.

Inside a row I leave the behaviour alone. The semicolon and plain-text loops keep their test for a visible cell in a named column, and the HTML loop keeps its CurrentWidth_Columns limit and its handling of web addresses. Since every returned row is already visible, the inner visibility test becomes redundant and the nesting loses one level. Two comments speak of all grid rows or of each visible row, and they have to say exported rows instead.

One thing still has to be checked: the selection mode of the grid. Selected on a row is meaningful when whole rows can be selected, and the form probably works that way, since other parts of it deal with editing several entries together. If the grid selected only single cells, no row would report itself as selected and the export would simply cover all visible rows, so the fallback is harmless.

Tests should pin the row choice first: no selection, one selected row, two selected rows, and one visible plus one hidden selected row. A further case should select Delta before Alpha and expect Alpha first in the output. For HTML, the number of body TR elements should equal the number of exported rows when some rows are hidden. The title deserves two checks, one with a narrowed export that ends in the counts and one with every visible row selected that has no suffix.

@@ -9,6 +9,7 @@
  */
 namespace ValviLix {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public partial class MainForm : myForm {
@@ -354,7 +355,29 @@
         }
 
         /// <summary>
-        /// Asks for a target file and writes the visible part of DataGridView_MAIN_LIST in the
+        /// Returns the rows of DataGridView_MAIN_LIST to export, in grid order. These are the
+        /// visible selected rows when there is more than one of them, otherwise all visible rows.
+        /// A single selected row does not count as a choice, because clicking a row selects it.
+        /// </summary>
+        private List<System.Windows.Forms.DataGridViewRow> ExportList_GetRows() {
+            var VisibleRows = new List<System.Windows.Forms.DataGridViewRow>();
+            var SelectedRows = new List<System.Windows.Forms.DataGridViewRow>();
+
+            foreach (System.Windows.Forms.DataGridViewRow item_Row in DataGridView_MAIN_LIST.Rows) {
+                if (item_Row.Visible) {
+                    VisibleRows.Add(item_Row);
+                    if (item_Row.Selected) {
+                        SelectedRows.Add(item_Row);
+                    }
+                }
+            }
+
+            return SelectedRows.Count > 1 ? SelectedRows : VisibleRows;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the visible columns of the rows chosen by
+        /// ExportList_GetRows in the
         /// format picked in the dialog. Filter index 2 gives semicolon-separated lines, index 3 an
         /// HTML table, and any other index one "column: value" line per cell. Nothing is written
         /// when the dialog is not confirmed with OK.
@@ -374,6 +397,13 @@
             SaveFileDialog_save.CheckPathExists = false;
             SaveFileDialog_save.SupportMultiDottedExtensions = true;
             SaveFileDialog_save.Title = StringToBeTranslated[164];
+
+            // When the selection narrows the export, the title shows it, for example " (2/3)".
+            var RowsToExport = ExportList_GetRows();
+            int VisibleRowCount = DataGridView_MAIN_LIST.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (RowsToExport.Count < VisibleRowCount) {
+                SaveFileDialog_save.Title += " (" + RowsToExport.Count + "/" + VisibleRowCount + ")";
+            }
 
             if (SaveFileDialog_save.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 string FilePath = null;
@@ -396,15 +426,13 @@
                             }
                             OutputText += Environment.NewLine;
 
-                            foreach (System.Windows.Forms.DataGridViewRow item_Row in DataGridView_MAIN_LIST.Rows) {
-                                if (item_Row.Visible) {
-                                    foreach (System.Windows.Forms.DataGridViewCell item_Cell in item_Row.Cells) {
-                                        if (item_Cell.Visible && !string.IsNullOrEmpty(DataGridView_MAIN_LIST.Columns[item_Cell.ColumnIndex].Name)) {
-                                            OutputText = OutputText + Convert.ToString(item_Cell.Value) + ";";
-                                        }
+                            foreach (System.Windows.Forms.DataGridViewRow item_Row in RowsToExport) {
+                                foreach (System.Windows.Forms.DataGridViewCell item_Cell in item_Row.Cells) {
+                                    if (item_Cell.Visible && !string.IsNullOrEmpty(DataGridView_MAIN_LIST.Columns[item_Cell.ColumnIndex].Name)) {
+                                        OutputText = OutputText + Convert.ToString(item_Cell.Value) + ";";
                                     }
-                                    OutputText += Environment.NewLine;
                                 }
+                                OutputText += Environment.NewLine;
                             }
 
                             // The third argument comes from the advanced option that decides UTF-8
@@ -472,29 +500,27 @@
                             OutputText = OutputText + "      <TBODY>" + Environment.NewLine;
 
                             int CurrentWidth_Columns = 0;
-                            // Every grid row opens a table row, but cells are written only for
-                            // visible rows. CurrentWidth_Columns restarts at 1 for each row, so no
+                            // Only exported rows open a table row, so rows left out leave no empty
+                            // one behind. CurrentWidth_Columns restarts at 1 for each row, so no
                             // row gets more cells than the header counted. The body does not check
                             // column names; it takes the first visible cells of the row up to that
                             // count.
-                            foreach (System.Windows.Forms.DataGridViewRow item_Row in DataGridView_MAIN_LIST.Rows) {
+                            foreach (System.Windows.Forms.DataGridViewRow item_Row in RowsToExport) {
                                 OutputText = OutputText + "        <TR BGCOLOR=\"#e6e6e6\">" + Environment.NewLine;
                                 CurrentWidth_Columns = 1;
-                                if (item_Row.Visible) {
-                                    foreach (System.Windows.Forms.DataGridViewCell item_Cell in item_Row.Cells) {
-                                        if (item_Cell.Visible && CurrentWidth_Columns <= NumberOfColumns) {
-                                            OutputText = OutputText + "          <TD WIDTH=" + Convert.ToInt32(100 / (double)NumberOfColumns) + "%>" + Environment.NewLine;
-                                            CurrentWidth_Columns++;
-                                            if (item_Cell.Value != null) {
-                                                if (Convert.ToString(item_Cell.Value).Contains("www.") || Convert.ToString(item_Cell.Value).Contains("http://")) {
-                                                    OutputText = OutputText + "            <P ALIGN=CENTER STYLE=\"color: #0000a0\"><A HREF=\"" + Convert.ToString(item_Cell.Value) + "\" TARGET=\"_blank\"><FONT FACE=\"Verdana, Arial\" SIZE=2>" + Convert.ToString(item_Cell.Value) + "</FONT></A></P>" + Environment.NewLine;
-                                                }
-                                                else {
-                                                    OutputText = OutputText + "            <P ALIGN=CENTER><FONT FACE=\"Verdana, Arial\" SIZE=2>" + Convert.ToString(item_Cell.Value) + "</FONT></P>" + Environment.NewLine;
-                                                }
+                                foreach (System.Windows.Forms.DataGridViewCell item_Cell in item_Row.Cells) {
+                                    if (item_Cell.Visible && CurrentWidth_Columns <= NumberOfColumns) {
+                                        OutputText = OutputText + "          <TD WIDTH=" + Convert.ToInt32(100 / (double)NumberOfColumns) + "%>" + Environment.NewLine;
+                                        CurrentWidth_Columns++;
+                                        if (item_Cell.Value != null) {
+                                            if (Convert.ToString(item_Cell.Value).Contains("www.") || Convert.ToString(item_Cell.Value).Contains("http://")) {
+                                                OutputText = OutputText + "            <P ALIGN=CENTER STYLE=\"color: #0000a0\"><A HREF=\"" + Convert.ToString(item_Cell.Value) + "\" TARGET=\"_blank\"><FONT FACE=\"Verdana, Arial\" SIZE=2>" + Convert.ToString(item_Cell.Value) + "</FONT></A></P>" + Environment.NewLine;
                                             }
-                                            OutputText = OutputText + "          </TD>" + Environment.NewLine;
+                                            else {
+                                                OutputText = OutputText + "            <P ALIGN=CENTER><FONT FACE=\"Verdana, Arial\" SIZE=2>" + Convert.ToString(item_Cell.Value) + "</FONT></P>" + Environment.NewLine;
+                                            }
                                         }
+                                        OutputText = OutputText + "          </TD>" + Environment.NewLine;
                                     }
                                 }
                                 OutputText = OutputText + "        </TR>" + Environment.NewLine;
@@ -515,17 +541,15 @@
                     default:  {
                             // Plain-text layout: each visible cell of a named column becomes
                             // "Name: value" on its own line, and an empty line follows each
-                            // visible row. For example, a row with Name "Alpha" and Size "12"
+                            // exported row. For example, a row with Name "Alpha" and Size "12"
                             // gives "Name: Alpha", then "Size: 12", then a blank line.
-                            foreach (System.Windows.Forms.DataGridViewRow item_Row in DataGridView_MAIN_LIST.Rows) {
-                                if (item_Row.Visible) {
-                                    foreach (System.Windows.Forms.DataGridViewCell item_Cell in item_Row.Cells) {
-                                        if (item_Cell.Visible && !string.IsNullOrEmpty(DataGridView_MAIN_LIST.Columns[item_Cell.ColumnIndex].Name)) {
-                                            OutputText = OutputText + DataGridView_MAIN_LIST.Columns[item_Cell.ColumnIndex].Name + ": " + Convert.ToString(item_Cell.Value) + Environment.NewLine;
-                                        }
+                            foreach (System.Windows.Forms.DataGridViewRow item_Row in RowsToExport) {
+                                foreach (System.Windows.Forms.DataGridViewCell item_Cell in item_Row.Cells) {
+                                    if (item_Cell.Visible && !string.IsNullOrEmpty(DataGridView_MAIN_LIST.Columns[item_Cell.ColumnIndex].Name)) {
+                                        OutputText = OutputText + DataGridView_MAIN_LIST.Columns[item_Cell.ColumnIndex].Name + ": " + Convert.ToString(item_Cell.Value) + Environment.NewLine;
                                     }
-                                    OutputText += Environment.NewLine;
                                 }
+                                OutputText += Environment.NewLine;
                             }
 
                             Saver_ForTextFiles(FilePath + "\\" + FileName, OutputText, RadioButton_OPTIONS_AdvancedOptions_SaveProfilesInUTF8.Checked);
